In the failed-inspections search, the upper date limits (emission, due, return and opening date) do not match the day the user names. A row stamped in a fraction of that day's last second is left out. If the limit is given with a time of day, rows from the following day come in. An "Ate" value should cover exactly the whole of its day, whatever time is typed with it, and nothing from the next one, so that report totals can be trusted. The upper-limit text returned by GetFilter may change accordingly; unparsable text must still add no condition.

Each of the four "Ate" criteria means "up to and including this day". The present code gets there by parsing the text, adding one day, taking off one millisecond, and writing the result with a `<=` comparison. The comments around it say the same thing: the named due date itself is included, and the upper bound is pushed to the end of its day. The intent is clear, but the arithmetic and the formatting only reach it for some inputs.

The first gap comes from the format. Taking a millisecond off gives 23:59:59.999, but the "s" format prints whole seconds, so the text that goes into the expression is 23:59:59. With `DataEmissaoAte` set to "2024-05-10", the clause today is `DataEmissao <= '2024-05-10T23:59:59'`. A row stamped 2024-05-10 23:59:59.400 belongs to that day and fails the test. The existing comment claims that rows stamped at any second of the day pass, which holds only when the column carries no fractions.

The second gap is larger and comes from adding a day to whatever instant was parsed. That equals the end of the day only when the parsed value is midnight. These properties are plain strings and `DateTime.TryParse` accepts a time, so "2024-05-10 14:30" is a valid input. Today it becomes 2024-05-11 14:29:59.999 and prints as `DataEmissao <= '2024-05-11T14:29:59'`. That lets in more than fourteen hours of the next day, which the user never asked for.

Both gaps go away if the bound is stated as "before the next midnight". I take the date part of the parsed value, add one day, and compare with `<`. For "2024-05-10" the clause becomes `DataEmissao < '2024-05-11T00:00:00'`. For "2024-05-10 14:30" it is exactly the same text. The row at 23:59:59.400 now passes, and a row at 2024-05-11 00:00:00 does not. Midnight has no fractional part, so the "s" format loses nothing when it prints it.

I considered keeping `<=` and printing milliseconds instead. That narrows the first gap without closing it, because a column with finer precision could still hold a value past .999. It would also make the result depend on how the evaluator of the expression rounds fractions, and it does nothing about the time of day. The exclusive bound needs no knowledge of the column's precision. It uses the same quoting and the same date format as the present clause, so whatever evaluates the expression should have no trouble with it.

Another reading would be to honour a typed time as a real cut-off, so that "14:30" ends the range at 14:30. I decide against it. The present code never does that, and its comments describe the upper bound as a day limit. Dropping the time part matches that description, and a plain date keeps its meaning.

The step that tests `_dateAte` against `DateTime.MinValue` can go as well. Its only job is to skip the clause after a failed parse, since `TryParse` leaves the minimum value in that case. If the clause is appended inside the successful branch, a failed parse simply never reaches it, and text such as "abc" still contributes nothing. The literal date 0001-01-01 still yields a clause, as it does now, because the added day already moves it off the minimum before the test. One limit stays as it is: 9999-12-31 has no following day, so `AddDays(1)` overflows today and will still do so. That is a separate question and I leave it alone.

The same block appears for `DataEmissao`, `DataVencimento`, `DataRetorno` and `DataAbertura`, so all four have to change together; otherwise two date ranges in one search would follow different rules. I keep the logic in place in each block rather than pulling it into a shared method, since each one shrinks to a parse and a single append. The lower bounds keep starting at the parsed instant and are not part of the problem.

Some comments become wrong and need to follow the code. The one where `HabilitarPesquisaData` fills both dates with today says the range runs to 23:59:59, and it has to say that it stops before the next midnight. The notes above the due-date and return-date bounds describe an end-of-day widening that no longer describes the clause. The long explanation in the emission-date block needs rewriting around the new bound.

Tests should pin the exact clause for each of the four columns, given a plain date and the same date with a time, and expect identical text for both. They should check that unparsable text gives an empty filter when it is the only criterion. A month end such as "2024-02-29", expected as `< '2024-03-01T00:00:00'`, is a useful extra. Any code that compares the old filter text literally would notice the new operator and value; that is probably rare, but it still has to be checked.

@@ -126,7 +126,8 @@
           if (value)
           {
             // Switching on fills both bounds with today's date as dd/MM/yyyy text, so GetFilter
-            // produces a range covering all of today, from midnight to 23:59:59.
+            // produces a range covering all of today, from midnight up to, but not including, the
+            // next midnight.
             DataEmissaoDe = DateTime.Today.ToString("dd/MM/yyyy");
             DataEmissaoAte = DateTime.Today.ToString("dd/MM/yyyy");
           }
@@ -821,19 +822,13 @@
       {
         DateTime _dateAte = DateTime.MinValue;
 
-        // Only a successful parse is moved to the end of its day; a failed one stays at MinValue
-        // and is dropped below.
+        // Only a successful parse adds a clause; text that doesn't parse is ignored.
         if (DateTime.TryParse(this._dataEmissaoAte, out _dateAte))
         {
-          // Turns the inclusive day into its last instant. A date D parsed as 00:00:00 becomes D+1
-          // 00:00:00 minus 1 ms, that is D 23:59:59.999, and "s" then prints D 23:59:59, so rows
-          // stamped at any second of D pass the <= test.
-          _dateAte = _dateAte.AddDays(1).AddMilliseconds(-1);
-        }
-
-        if (_dateAte != DateTime.MinValue)
-        {
-          fb.Append(string.Format("DataEmissao <= '{0}' AND ", _dateAte.ToString("s")));
+          // The bound names a whole day D, so any time given with it is dropped and the test is
+          // "before D+1 00:00:00". Every instant of D passes, including fractions of its last
+          // second, which "s" could not print in an inclusive bound, and nothing of D+1 does.
+          fb.Append(string.Format("DataEmissao < '{0}' AND ", _dateAte.Date.AddDays(1).ToString("s")));
         }
       }
 
@@ -883,24 +878,20 @@
         }
       }
 
-      // Same end-of-day widening as DataEmissaoAte, so the named due date itself is included.
+      // Same exclusive next-midnight bound as DataEmissaoAte, so the whole of the named due date
+      // is included.
       if (!string.IsNullOrEmpty(this._dataVencimentoAte))
       {
         DateTime _dateAte = DateTime.MinValue;
 
         if (DateTime.TryParse(this._dataVencimentoAte, out _dateAte))
         {
-          _dateAte = _dateAte.AddDays(1).AddMilliseconds(-1);
+          fb.Append(string.Format("DataVencimento < '{0}' AND ", _dateAte.Date.AddDays(1).ToString("s")));
         }
-
-        if (_dateAte != DateTime.MinValue)
-        {
-          fb.Append(string.Format("DataVencimento <= '{0}' AND ", _dateAte.ToString("s")));
-        }
       }
 
       // DataRetorno bounds repeat the De/Ate pattern: the lower bound starts at the parsed
-      // instant, and the upper bound is pushed to the end of its day.
+      // instant, and the upper bound stops just before the midnight that ends its day.
       if (!string.IsNullOrEmpty(this._dataRetornoDe))
       {
         DateTime _dateDe = DateTime.MinValue;
@@ -919,12 +910,7 @@
 
         if (DateTime.TryParse(this._dataRetornoAte, out _dateAte))
         {
-          _dateAte = _dateAte.AddDays(1).AddMilliseconds(-1);
-        }
-
-        if (_dateAte != DateTime.MinValue)
-        {
-          fb.Append(string.Format("DataRetorno <= '{0}' AND ", _dateAte.ToString("s")));
+          fb.Append(string.Format("DataRetorno < '{0}' AND ", _dateAte.Date.AddDays(1).ToString("s")));
         }
       }
 
@@ -948,12 +934,7 @@
 
         if (DateTime.TryParse(this._dataAberturaAte, out _dateAte))
         {
-          _dateAte = _dateAte.AddDays(1).AddMilliseconds(-1);
-        }
-
-        if (_dateAte != DateTime.MinValue)
-        {
-          fb.Append(string.Format("DataAbertura <= '{0}' AND ", _dateAte.ToString("s")));
+          fb.Append(string.Format("DataAbertura < '{0}' AND ", _dateAte.Date.AddDays(1).ToString("s")));
         }
       }
 
